The email invite window tells the user nothing when an invite fails. If the post does not go through, or the reply reports a problem, the box is simply emptied and the address has to be typed again. An OK reply whose message is not "success" even closes the window as though the invite had gone out. The user should see a short message saying whether the invite was not sent, was not accepted or could not be confirmed, with the address still there to retry. The window should close only once the invite is confirmed, and holding Return must not send repeatedly.

The send path loses its result at every step. btnSend_Click calls InviteViaEmailID, which returns nothing, and then sets txtCustomerEmail.Text to an empty string whatever happened. InviteViaEmailID catches its own exceptions and writes them to the log, so the click handler cannot tell a delivered invite from one that never left the machine. From the user's side, a failure looks like a box that has gone blank for no reason.

The same loss happens lower down. SendInvite is void, and when ExecutePostURL gives false it does nothing further. ParseInviteViaEmailIDResponse is void too, and it mixes two jobs: judging the reply, and acting on it by calling DisplayEmailResponse and closing the window. Because the judgement is never handed back, nobody above it can say anything to the user.

One case is worse than silence. The call to Close sits inside the status check but outside the "success" check. Take a reply of {"status":"OK","message":{"message":"limit reached"}}. Today the status matches, the inner check fails, DisplayEmailResponse is skipped and the window closes. The user sees the popup vanish just as it does after a good send, and has every reason to think the customer has been invited.

A reply of {"status":"OK"} goes wrong differently. EmailResponseRPC.message is null, the access throws, the catch logs it, the window stays open and the box is then blanked. Under the new lines that reply gives Unconfirmed, the box keeps its text and the label reads "Invite could not be confirmed". The "limit reached" reply gives Refused, the window stays and the label reads "Invite was not accepted".

I want the result to travel back up as a value. A bool would be the smallest step, but it would merge situations that call for different action. If the post failed, trying again is sensible. If the server declined, the user may need to check the address. If the reply makes no sense, the customer may already have the email, and a flat "failed" would invite a duplicate. So I use a small enum, InviteOutcome, with Sent, NotSent, Refused and Unconfirmed.

The enum has to be public because SendInvite is public and will return it. Changing the return type from void is compatible for any code that calls the method as a statement, since the value can be ignored. The parameters stay as they are. AccessCustomerDevice creates this popup with the IxvaVan object, itself and a connection ID, and none of that construction is affected.

ParseInviteViaEmailIDResponse becomes a pure judge. It starts from Unconfirmed and only moves away from that when the reply carries a status. An OK status with the message "success" is Sent; any other readable status is Refused. An empty reply, broken JSON or a missing message object throws as it does now, is logged with the same text, and leaves the starting value in place. That is the safe default, because the post itself has already gone through by then.

Acting on a confirmed invite moves to a separate CompleteInvite method, called from SendInvite. It hands the stored model to DisplayEmailResponse and then closes the window, in the same order as now. I give the DisplayEmailResponse call its own catch. If that call fails, the invite has still been accepted, and letting the exception reach InviteViaEmailID would turn a sent invite into "Invite could not be sent". Logging it and closing anyway is the honest result, though it does differ from today, where such an exception leaves the window open.

InviteViaEmailID reports NotSent from its catch block. That covers a failure while reading settings or serializing, where nothing has been posted, and also an exception escaping ExecutePostURL. In the latter case, as with a false result after a timeout, the server has probably not accepted the invite, but I cannot be certain of it. I still think "not sent" is the more useful answer there, since what lies behind it is most likely a connection problem. The cursor reset moves into a finally block because the method now returns from inside the try.

For showing the result I reuse lblEmailAddErrorMsg and its fade instead of a message box. The validation branches already set the content, make the label visible, start the fade and focus the box, so a failed invite should look the same. I pull those four steps into ShowEmailError and let both validation branches use it, keeping their texts unchanged. Going through the fade every time also matters because an earlier animation may have left the label transparent; beginning the storyboard again should restart it.

The message length needs some care, since I am not altering the layout. "Email address cannot be blank" already has to fit in the label and is 29 characters long. My longest new text, "Invite could not be confirmed", is also 29, and the other two are shorter. They should therefore fit, although the rendered width is worth a look on screen.

Keeping the address has a side effect on the keyboard path. txtCustomerEmail_KeyDown raises Click for each KeyDown with Key.Return, including the automatic repeats of a held key. Today a repeat after a failure finds an empty box and stops at the blank check. With the address kept, each repeat would post another invite. So the handler raises Click only when e.IsRepeat is false, and still marks the key as handled either way. A separate second press or click does send again, which is what a retry is.

The box is now cleared only on Sent. Clearing it in any other case would defeat the purpose, and it would also harm the message itself: changing the text fires TextChanged, which hides the label. For the same reason ShowEmailError must not touch the text. As soon as the user starts correcting the address, that change hides the message, which is the behaviour I want.

Tests should pin the mapping from reply to outcome: OK with "success" gives Sent and one DisplayEmailResponse call; OK with any other message and a non-OK status both give Refused; an empty reply, malformed JSON, {} and {"status":"OK"} all give Unconfirmed. A false result from ExecutePostURL should give NotSent. For every outcome but Sent, the window should remain open with its text untouched, and a repeated Return should post nothing.

@@ -3,9 +3,10 @@
  * ID given to the constructor. btnSend_Click, which pressing Return in the text box also raises,
  * checks the network through the IxvaVan object and validates the address. InviteViaEmailID then
  * reads settings from RPCSettings.ini, fills and serializes an InviteViaEmailModel, and passes the
- * JSON to SendInvite. SendInvite posts it, and ParseInviteViaEmailIDResponse closes the window on
- * an OK status. When the reply's message is "success", the stored model is first handed to the
- * AccessCustomerDevice object.
+ * JSON to SendInvite. SendInvite posts it, and ParseInviteViaEmailIDResponse turns the reply into
+ * an InviteOutcome. When the status is OK and the message is "success", CompleteInvite hands the
+ * stored model to the AccessCustomerDevice object and closes the window. Any other outcome leaves
+ * the window open with the address still in the box and a short message in the error label.
  */
 namespace ObriTo
 {
@@ -31,14 +32,29 @@
         IxvaVan objIxvaVan;
         AccessCustomerDevice objAccessCustomerDevice;
         /// <summary>
-        /// Set by InviteViaEmailID before sending, so that ParseInviteViaEmailIDResponse can pass
-        /// the same model on after a successful reply.
+        /// Set by InviteViaEmailID before sending, so that CompleteInvite can pass the same model
+        /// on after a successful reply.
         /// </summary>
         public InviteViaEmailModel objInviteViaEmailModelJson;
         /// <summary>
         /// Appended to the invite URL in SendInvite.
         /// </summary>
         string ConnectionID = string.Empty;
+
+        /// <summary>
+        /// What became of one attempt to send an invite.
+        /// </summary>
+        public enum InviteOutcome
+        {
+            /// <summary>The server confirmed the invite.</summary>
+            Sent,
+            /// <summary>The invite could not be prepared or posted.</summary>
+            NotSent,
+            /// <summary>The server answered, but did not report success.</summary>
+            Refused,
+            /// <summary>The post went through, but its reply could not be understood.</summary>
+            Unconfirmed
+        }
 
         public EmailPopUp(IxvaVan obj, AccessCustomerDevice acdobj, string connectionID)
         {
@@ -84,10 +100,7 @@
                 string match = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
                 if (String.IsNullOrWhiteSpace(txtCustomerEmail.Text))
                 {
-                    lblEmailAddErrorMsg.Content = "Email address cannot be blank";
-                    txtCustomerEmail.Focus();
-                    lblEmailAddErrorMsg.Visibility = Visibility.Visible;
-                    DisableControlAfterFewSecs(lblEmailAddErrorMsg);
+                    ShowEmailError("Email address cannot be blank");
                     return;
                 }
 
@@ -95,18 +108,21 @@
                 // trimmed address of 81 characters is rejected even when it matches.
                 if (!Regex.IsMatch(txtCustomerEmail.Text.Trim(), match, RegexOptions.IgnoreCase) || txtCustomerEmail.Text.Trim().Length > 80)
                 {
-                    txtCustomerEmail.Focus();
-                    lblEmailAddErrorMsg.Content = "Enter a valid email address";
-                    lblEmailAddErrorMsg.Visibility = Visibility.Visible;
-                    DisableControlAfterFewSecs(lblEmailAddErrorMsg);
+                    ShowEmailError("Enter a valid email address");
                     return;
                 }
 
-                InviteViaEmailID();
-                // Runs after InviteViaEmailID returns, whether or not the invite succeeded,
-                // because that method catches its own exceptions. Clearing the box also fires
-                // TextChanged, which hides the label.
-                txtCustomerEmail.Text = string.Empty;
+                InviteOutcome outcome = InviteViaEmailID();
+                if (outcome == InviteOutcome.Sent)
+                {
+                    txtCustomerEmail.Text = string.Empty;
+                }
+                else
+                {
+                    // The address stays in the box for a retry. Clearing it would also fire
+                    // TextChanged, which hides the label.
+                    ShowEmailError(DescribeOutcome(outcome));
+                }
             }
             catch (Exception)
             {
@@ -120,6 +136,37 @@
         public void DisableControlAfterFewSecs(FrameworkElement fe)
         {
             ((Storyboard)this.Resources["sbFadeAnimation"]).Begin(fe);
+        }
+
+        /// <summary>
+        /// Shows a message in the error label and returns focus to the email box
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowEmailError(string message)
+        {
+            lblEmailAddErrorMsg.Content = message;
+            lblEmailAddErrorMsg.Visibility = Visibility.Visible;
+            DisableControlAfterFewSecs(lblEmailAddErrorMsg);
+            txtCustomerEmail.Focus();
+        }
+
+        /// <summary>
+        /// Gives the text shown to the user for an invite that was not confirmed as sent
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        private static string DescribeOutcome(InviteOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case InviteOutcome.Refused:
+                    return "Invite was not accepted";
+                case InviteOutcome.Unconfirmed:
+                    // The customer may already have the email, so this does not claim a failure.
+                    return "Invite could not be confirmed";
+                default:
+                    return "Invite could not be sent";
+            }
         }
 
         /// <summary>
@@ -137,11 +184,12 @@
         /// <summary>
         /// This method used to Invite Via EmailID
         /// </summary>
-        private void InviteViaEmailID()
+        /// <returns>The outcome of the attempt; an exception counts as NotSent</returns>
+        private InviteOutcome InviteViaEmailID()
         {
             try
             {
-                // The wait cursor is cleared on both the normal path and the exception path.
+                // The wait cursor is cleared in the finally block, whatever the outcome.
                 Mouse.OverrideCursor = Cursors.Wait;
                 IniFile MyIni = new IniFile("RPCSettings.ini");
                 string ViewerAT = MyIni.Read("ViewerAT", "AT");
@@ -164,13 +212,16 @@
 
                 // Runs synchronously, so the wait cursor stays until the post and response
                 // handling finish.
-                SendInvite(ConnectionID, json);
+                return SendInvite(ConnectionID, json);
+            }
+            catch (Exception ex)
+            {
+                RPCSuiteLog.WriteLogFile("Exception in CreateNewConnectionID  [" + ex.ToString() + "]");
+                return InviteOutcome.NotSent;
+            }
+            finally
+            {
                 Mouse.OverrideCursor = null;
-            }
-            catch (Exception ex)
-            {
-                Mouse.OverrideCursor = null;
-                RPCSuiteLog.WriteLogFile("Exception in CreateNewConnectionID  [" + ex.ToString() + "]");
             }
         }
 
@@ -179,40 +230,62 @@
         /// </summary>
         /// <param name="connectionID"></param>
         /// <param name="json"></param>
-        public void SendInvite(string connectionID, string json)
+        /// <returns>Sent only when the server confirmed the invite</returns>
+        public InviteOutcome SendInvite(string connectionID, string json)
         {
             // The connection ID is appended to the path as given, without encoding.
             string strUrl = "https://web1.helpdesk.example/helpdesk-api/api/accesscomputer/user/invite/" + connectionID;
 
             string result = string.Empty;
-            // The bool result decides the outcome. When it is false, nothing else happens and the
-            // window stays open.
-            if (objIxvaVan.ExecutePostURL(strUrl, json, ref result))
-            {
-                ParseInviteViaEmailIDResponse(result);
-            }
+            // When the bool result is false there is no reply to judge, and the window stays open.
+            if (!objIxvaVan.ExecutePostURL(strUrl, json, ref result))
+            {
+                return InviteOutcome.NotSent;
+            }
+
+            InviteOutcome outcome = ParseInviteViaEmailIDResponse(result);
+            if (outcome == InviteOutcome.Sent)
+            {
+                CompleteInvite();
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Passes a confirmed invite on to the AccessCustomerDevice object and closes the window
+        /// </summary>
+        private void CompleteInvite()
+        {
+            try
+            {
+                objAccessCustomerDevice.DisplayEmailResponse(objInviteViaEmailModelJson,false);
+            }
+            catch (Exception ex)
+            {
+                // The invite has been accepted by now, so a failure here must not be reported as
+                // an invite that was not sent.
+                RPCSuiteLog.WriteLogFile("Exception in CompleteInvite  [" + ex.ToString() + "]");
+            }
+            this.Close();
         }
 
         /// <summary>
         /// This method used to ParseInviteViaEmailIDResponse
         /// </summary>
         /// <param name="result"></param>
-        private void ParseInviteViaEmailIDResponse(string result)
-        {
+        /// <returns>Sent, Refused, or Unconfirmed when the reply cannot be understood</returns>
+        private InviteOutcome ParseInviteViaEmailIDResponse(string result)
+        {
+            InviteOutcome outcome = InviteOutcome.Unconfirmed;
             try
             {
-                // A reply with status OK but no message object throws on the next check. The
-                // exception is caught and logged, and the window stays open.
+                // An empty reply, or status OK without a message object, throws below. The
+                // exception is caught and logged, and the outcome stays Unconfirmed.
                 EmailResponse EmailResponseRPC = JsonConvert.DeserializeObject<EmailResponse>(result);
-                if (EmailResponseRPC.status == "OK")
-                {
-                    if (EmailResponseRPC.message.message.Equals("success"))
-                    {
-                        objAccessCustomerDevice.DisplayEmailResponse(objInviteViaEmailModelJson,false);
-                    }
-                    // Any OK status closes the window, including when the message is not
-                    // "success".
-                    this.Close();
+                if (EmailResponseRPC.status != null)
+                {
+                    bool accepted = EmailResponseRPC.status == "OK" && EmailResponseRPC.message.message.Equals("success");
+                    outcome = accepted ? InviteOutcome.Sent : InviteOutcome.Refused;
                 }
                 
             }
@@ -220,6 +293,7 @@
             {
                 RPCSuiteLog.WriteLogFile("Exception in ParseCreateConnectionIDResponse  [" + ex.ToString() + "]");
             }
+            return outcome;
         }
 
         /// <summary>
@@ -282,8 +356,12 @@
             if (e.Key == Key.Return)
             {
                 // Raising Click here sends Return down the same network check, validation and send
-                // path as the button.
-                btnSend.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                // path as the button. Repeats from a held key are skipped, because the address
+                // stays in the box after a failure and each repeat would send it again.
+                if (!e.IsRepeat)
+                {
+                    btnSend.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                }
                 e.Handled = true;
             }
         }
